A socket that has subscribed to several topics can only leave them one at a time, and only by naming each topic again. When a connection goes away, nothing takes it out of all its topics at once. A topic whose last socket has left this way stays in the gateway's table, and the gateway keeps its stream subscription open with nobody left to receive. I want a single call, usable from disconnect handling, that takes a socket out of every topic it is in. It should give up the stream of every topic left empty and tell the caller which topics the socket was taken out of.

Today `ExtendClientGroup` keeps one `TopicGroup` per topic in the `topics` dictionary. Each holds an `IChannelGroup` of the sockets on this gateway and the `StreamSubscriptionHandle<string>` that delivers the topic's stream. `Subscribe` adds the context's channel and, the first time, subscribes to the stream. `UnSubscribe` removes the channel from one named topic. When that topic's group reaches a count of zero, it drops the dictionary entry and calls `UnsubscribeAsync` on the handle through `ExtendClientInfo.Wait`. That is the only path that ever releases a stream.

The gap is that leaving is per topic and needs the topic name. Callers subscribe in loops over several names, for example when binding channel info or for developer members. So a closing connection would have to remember and replay every topic it joined. If it does not, the channel probably still drops out of the `DefaultChannelGroup` on close, because that group usually watches its channels' close. But the count then reaches zero without anyone looking. The `topics` entry stays, and the stream subscription stays open and keeps invoking `OnSendMessage` for an empty group.

I want an `UnSubscribeAll` extension on `IChannelHandlerContext`, next to `Subscribe` and `UnSubscribe`. It walks every topic under the same lock, removes the context's channel from each group, and returns the names of the topics it was actually taken out of. It uses the bool that `Remove` returns. The return type is `IReadOnlyList<string>`, so a disconnect handler can log or ignore it. Existing callers of `UnSubscribe` are untouched and still get the same behaviour.

The release step, which checks for an empty group, forgets the topic and unsubscribes the handle if there is one, would otherwise be written twice. I move it into a private `ReleaseIfEmpty(topic, group)` and call it from both `UnSubscribe` and `UnSubscribeAll`. `UnSubscribe` keeps its order: remove the channel, then release if empty. The helper mutates `topics`, so it must run under the lock. I note that on the field's comment, which says every use is under the lock.

One choice in `UnSubscribeAll` is whether to call `ReleaseIfEmpty` only for topics the channel was found in. I call it for every group visited. That way a topic already emptied by a closed socket, whose channel the group dropped on its own, also gets its stream released the next time any socket leaves everything. Calling it on a non-empty group does nothing, so the extra calls cost only a count check. Because the helper removes entries from `topics`, I iterate over a `List` copy of the dictionary's pairs, not the dictionary itself.

Some edge cases. If a topic's subscription is still pending inside `ExtendClientInfo.Wait` when the group empties, `Handle` is null. Then the helper forgets the topic without unsubscribing, exactly as `UnSubscribe` does now, so that race is neither better nor worse. A context that is in no topic gets an empty list back and changes nothing except that emptied topics are cleaned up. Calling it twice is harmless: the second call finds the channel nowhere and returns an empty list.

An example: channel A subscribed to "t1" and "t2", and channel B to "t2". With the present code, removing A everywhere takes `UnSubscribe(A, "t1")` and `UnSubscribe(A, "t2")`. If A simply closes instead, "t1" keeps its entry with zero channels and a live handle. With the new code, `UnSubscribeAll(A)` returns ["t1", "t2"]. It removes "t1" from `topics` and unsubscribes its handle, and it leaves "t2" in place with B and its stream intact.

A test should pin down several things. The returned list holds exactly the topics the channel was in. A topic whose last socket leaves is gone from the table, and its handle's `UnsubscribeAsync` is called once. A topic still held by another socket keeps its handle. A group already emptied by a closed channel is released by an unrelated `UnSubscribeAll`. `UnSubscribe` on a single topic still behaves as before.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// The sockets of this gateway that subscribed a topic; the gateway takes the topic's stream once and hands
-    /// what arrives to the group.
+    /// what arrives to the group. A socket may leave one topic or all of its topics at once, and the stream of a
+    /// topic is given up when its last socket leaves.
     /// </summary>
     public static class ExtendClientGroup
     {
-        // Every use is under a lock on it.
+        // Every use is under a lock on it; ReleaseIfEmpty expects its caller to hold that lock.
         private static readonly Dictionary<string, ExtendChannelOfClient.TopicGroup> topics = new Dictionary<string, ExtendChannelOfClient.TopicGroup>();
 
         /// <summary>
@@ -46,13 +47,37 @@
                 if (!topics.TryGetValue(topic, out var group))
                     return;
                 group.Channels.Remove(context.Channel);
-                if (group.Channels.Count == 0)
+                ReleaseIfEmpty(topic, group);
+            }
+        }
+
+        /// <summary>
+        /// Takes the channel of the context out of every topic it subscribed, e.g. when the socket goes away, and
+        /// gives up the stream of each topic that is left without sockets. Returns the topics it was taken out of.
+        /// </summary>
+        public static IReadOnlyList<string> UnSubscribeAll(this IChannelHandlerContext context)
+        {
+            var left = new List<string>();
+            lock (topics)
+            {
+                foreach (var pair in new List<KeyValuePair<string, ExtendChannelOfClient.TopicGroup>>(topics))
                 {
-                    topics.Remove(topic);
-                    if (group.Handle != null)
-                        ExtendClientInfo.Wait(group.Handle.UnsubscribeAsync);
+                    if (pair.Value.Channels.Remove(context.Channel))
+                        left.Add(pair.Key);
+                    ReleaseIfEmpty(pair.Key, pair.Value);
                 }
             }
+            return left;
+        }
+
+        // Forgets a topic that no socket of this gateway holds any more and gives up its stream.
+        private static void ReleaseIfEmpty(string topic, ExtendChannelOfClient.TopicGroup group)
+        {
+            if (group.Channels.Count != 0)
+                return;
+            topics.Remove(topic);
+            if (group.Handle != null)
+                ExtendClientInfo.Wait(group.Handle.UnsubscribeAsync);
         }
     }
 }
